The join controls on a crew search row do not always fit the crew. A crew that already shows "50/50" still offers the join button, so a player can confirm an application to a crew with no free place. The confirmation also acts on whatever crew the row holds when it is answered, although the question named another one if the list has scrolled. A full crew should offer no join button, a waiting application must stay cancellable even if that crew is full, and a confirmed join or cancel must go to the crew in the question. The row's collider should be off only while an application is waiting, however the row was last used.

The row shows the member count against a fixed 50 and then decides about its buttons without looking at that count at all. The only question it asks is whether the crew has a non-zero ID while the local user's permission equals the Guest grade. If so, the row shows the cancel button and the waiting notice. In every other case it shows the join button. A crew with 50 members therefore reads "50/50" and sits next to an active join button, which contradicts itself on a single row.

The second weakness is in the confirmation. The message text is built from crew.stock.name at the moment of the click, but the callbacks handed to MessageBox.Open are ReqJoin and ReqJoinCancel, and both read the crew field again when they run. The row is reused by a circular scroll view, and the search widget calls Reset and then Open with another entry of its sorted list. The field can thus change between the question and the answer.

Take a row holding a crew with ID 7. The player presses join and the question names that crew. If the row is refilled with the crew whose ID is 12 before the player confirms, ReqJoin puts 12 into guildid, so the application goes to a crew the player was never asked about. If the row has only been blanked in the meantime, the field is probably null and reading crew.stock fails. With the crew fixed at click time, guildid is 7 in both cases. Whether the popup blocks scrolling still has to be checked, but a server push or a list refresh can probably refill rows behind it anyway, and the row should not depend on that.

The third point is the collider. The waiting branch disables it, the other branch leaves it alone, and only Reset turns it back on. A row that goes from a waiting crew to an ordinary one through Open alone keeps a dead collider under a live join button. The usual caller resets first, so this probably rarely shows, but it is the same fault as the others: the join part of the row is set piecemeal in several places.

That common cause decides the shape of the solution. I want one notion of what the row offers, worked out in one place and shown in one place. There are four cases: a blank row, a crew that can be joined, a full crew, and a waiting application. I make these a private enum, JoinState. StateOf derives the value from a crew, and ShowState sets both buttons, the notice and the collider from it.

The smaller alternative is to add a third branch for full crews to the existing if and else. It would work for the button, but it would add yet another list of three SetActive calls, beside the two in UpdateUI and the one in Reset, and again someone would have to remember the collider. With ShowState, each control has exactly one condition, and Reset simply asks for the blank case.

The order of the checks in StateOf matters. A crew may reach 50 members while the player's application to it is still waiting. If the member count came first, such a row would lose its cancel button and the player could not withdraw from there. So the waiting condition is tested first, in exactly the form it has now, and only a crew that is not waiting is judged by its count.

For the values: a crew with 49 members and a user who is not a Guest gives the join button today and still gives it afterwards. With 50 members the present code gives the join button and the new code gives neither button nor notice, while the label still reads "50/50". With 50 members, a non-zero ID and a Guest user, both give the cancel button, the notice and a disabled collider. A count above 50, should the server ever send one, is treated as full too, because only a count below the bound is joinable.

The bound itself becomes the constant MaxMember, used both by the label and by StateOf. If the 50 in the text and the 50 in the decision were written separately, they could drift apart and bring back the contradiction this is meant to remove. The printed text is the same as before. Whether the server enforces that same number still has to be checked; the row at least acts on the limit it displays, and the request format does not change.

I keep the waiting rule as it is, although it is broad: for a Guest, every crew with a non-zero ID counts as waiting, not just the one applied to. Narrowing it would need certainty about how the account stores the crew applied to, and that is a separate question. The comment about it moves along with the condition, so the next reader still finds the fact stated where it is decided.

The collider needs some care with timing. It is fetched in Awake, and the existing comment says that _OnInit may run before it is set. Reset guards against that, while the waiting branch does not and would fail on a null collider. ShowState guards in every case, but a guard alone would silently lose the disabled state of a waiting row opened that early. So the row remembers its last state in joinState, and Awake applies it once the collider is there. The field starts at None, which means enabled, the same result Reset aims for.

For the confirmation, I copy the crew into a local variable and let the lambda pass it on to ReqJoin or ReqJoinCancel, which now take the crew as a parameter. Closing the popup when the row is recycled would be the other way, but it would take the question away from a player who is about to answer it, and it would need more from MessageBox than this class uses today. Neither request method touches the crew field any more, so nothing the row does later can redirect an answer. The cancel request still sets leave to 1.

I deliberately do not switch the row to waiting as soon as the join is confirmed. Proxy.Send gives the row no answer to go by here, and a refusal would leave it showing an application that does not exist. For the same reason I do not check the count again when the player confirms: a crew can fill up while the question is open, and silently dropping a confirmed application would be worse than letting the server decide.

A test should pin the boundary by opening rows with 49 and 50 members for a user who is not a Guest and checking the join button. It should open a full crew for a Guest and expect the cancel button, and it should open a waiting crew followed directly by an ordinary one and expect an enabled collider. The most valuable case presses join, refills the row with another crew, confirms, and checks that guildid is the first crew's ID; the same case for cancelling should also check that leave is 1. Code that opens and resets rows needs no change, since Open and Reset are called as before.

@@ -1,9 +1,10 @@
 /*
  * One row of the crew search list, reused by the circular scroll view: Open stores a crew and
  * fills its name, level, member count, introduction and nation flag. Reset blanks the row and
- * hides its buttons. Join and cancel-join buttons ask for confirmation and then send an
- * ApplyGuildReq for the stored crew, with leave set to 1 for cancelling. The row's BoxCollider is
- * disabled while a join for it is waiting and enabled again by Reset.
+ * hides its buttons. A crew with a free place gets the join button, a full crew gets none, and a
+ * waiting application gets the cancel button. Both buttons ask for confirmation and then send an
+ * ApplyGuildReq for the crew named in the question, with leave set to 1 for cancelling. The row's
+ * BoxCollider is disabled only while a join for it is waiting.
  */
 using RALNEZO.Content;
 using RALNEZO.Content.Flyweight;
@@ -15,15 +16,31 @@
 {
     public class CrewTeamNode : ICrewUI
     {
+        // Upper bound of the member count; a crew that has reached it is full.
+        private const int MaxMember = 50;
+
+        /// <summary>
+        /// What the row offers for the crew it holds. None is a blank row.
+        /// </summary>
+        private enum JoinState
+        {
+            None,
+            Joinable,
+            Full,
+            Waiting,
+        }
+
+        private JoinState joinState = JoinState.None;
         private BoxCollider coll;
         private Content.Instance.Crew crew;
 
         private void Awake()
         {
-            // The collider is fetched in Awake; Reset checks it for null because _OnInit may run
-            // before it is set.
+            // The collider is fetched in Awake. _OnInit may run before it is set, so the state the
+            // row already has is applied to the collider here.
             coll = GetComponent<BoxCollider>();
             Evaluation.ASSERT(coll);
+            coll.enabled = joinState != JoinState.Waiting;
         }
 
         private void Start()
@@ -42,30 +59,40 @@
             FindChild<UILabel>("LABEL.CrewName").text = crew.stock.name;
             FindChild<UILabel>("LABEL.CrewLevel").text = string.Format("Lv. {0}", crew.stock.level);
             // The member count is shown against a fixed 50; for example, 12 members gives "12/50".
-            FindChild<UILabel>("LABEL.MemberCount").text = string.Format("{0}/{1}", crew.stock.memberCount, 50);
+            FindChild<UILabel>("LABEL.MemberCount").text = string.Format("{0}/{1}", crew.stock.memberCount, MaxMember);
             FindChild<UILabel>("LABEL.CrewPromote").text = crew.stock.introduce;
 
             UISprite nation = FindChild<UISprite>("SPRITE.CrewNation");
             RALNEZO.Content.Flyweight.ServiceCountry tableVal = Content.Flyweight.ServiceCountry.Pool.Get(crew.stock.crewNation);
             nation.spriteName = tableVal.Image;
 
+            ShowState(StateOf(crew));
+        }
+
+        private static JoinState StateOf(Content.Instance.Crew target)
+        {
+            // Any crew with a non-zero ID counts as waiting while the local user is a Guest. This is
+            // checked before the member count, so that an application to a crew that has filled up
+            // in the meantime can still be cancelled.
             long permission = MyAccount.Inst.crewMyInfo.stock.permission;
+            if (target.stock.ID != 0 && permission == (long)Define.CrewGrade.Guest)
+            {
+                return JoinState.Waiting;
+            }
 
-            // For any crew with a non-zero ID while the local user is a Guest, the row shows the
-            // cancel button and the waiting notice, and its collider is disabled.
-            if (crew.stock.ID != 0 && permission == (long)Define.CrewGrade.Guest)
+            return target.stock.memberCount < MaxMember ? JoinState.Joinable : JoinState.Full;
+        }
+
+        private void ShowState(JoinState state)
+        {
+            joinState = state;
+            FindChild("BT.JoinCrew").SetActive(state == JoinState.Joinable);
+            FindChild("BT.CancelJoin").SetActive(state == JoinState.Waiting);
+            FindChild("LABEL.NoticeJoin").SetActive(state == JoinState.Waiting);
+            // The collider is null until Awake has run; Awake then applies the stored state.
+            if (null != coll)
             {
-                FindChild("BT.JoinCrew").SetActive(false);
-                FindChild("BT.CancelJoin").SetActive(true);
-                FindChild("LABEL.NoticeJoin").SetActive(true);
-                coll.enabled = false;
-            }
-            else
-            {
-                // This branch does not re-enable the collider; only Reset does.
-                FindChild("BT.JoinCrew").SetActive(true);
-                FindChild("BT.CancelJoin").SetActive(false);
-                FindChild("LABEL.NoticeJoin").SetActive(false);
+                coll.enabled = state != JoinState.Waiting;
             }
         }
 
@@ -76,15 +103,7 @@
             FindChild<UILabel>("LABEL.CrewLevel").text = string.Empty;
             FindChild<UILabel>("LABEL.MemberCount").text = string.Empty;
             FindChild<UILabel>("LABEL.CrewPromote").text = string.Empty;
-            FindChild("BT.JoinCrew").SetActive(false);
-            FindChild("BT.CancelJoin").SetActive(false);
-            FindChild("LABEL.NoticeJoin").SetActive(false);
-            // The collider is re-enabled so that a recycled row no longer carries the disabled
-            // state of a pending row.
-            if (null != coll)
-            {
-                coll.enabled = true;
-            }
+            ShowState(JoinState.None);
         }
 
         public void Open(Content.Instance.Crew team)
@@ -110,7 +129,9 @@
 
             Content.Instance.Localize messagePopup = Localize.POOL.Create("Crew_Join");
             messagePopup.Set("<Etc>", crew.stock.name);
-            MessageBox.Open("DC_Mobile", messagePopup.ToString(), ReqJoin, () => { return; }, MessageBox.Type.Message);
+            // The row may be recycled for another crew while the question is open.
+            Content.Instance.Crew asked = crew;
+            MessageBox.Open("DC_Mobile", messagePopup.ToString(), () => { ReqJoin(asked); }, () => { return; }, MessageBox.Type.Message);
         }
 
         private void OnClickCancel(GameObject go)
@@ -122,23 +143,25 @@
 
             Content.Instance.Localize messagePopup = Localize.POOL.Create("Crew_Cancel_Join");
             messagePopup.Set("<Etc>", crew.stock.name);
-            MessageBox.Open("DC_Mobile", messagePopup.ToString(), ReqJoinCancel, () => { return; }, MessageBox.Type.Message);
+            // As for a join, the answer belongs to the crew named in the question.
+            Content.Instance.Crew asked = crew;
+            MessageBox.Open("DC_Mobile", messagePopup.ToString(), () => { ReqJoinCancel(asked); }, () => { return; }, MessageBox.Type.Message);
         }
 
-        private void ReqJoin()
+        private void ReqJoin(Content.Instance.Crew target)
         {
             ApplyGuildReq request = ApplyGuildReq.Instance();
-            request.guildid = crew.stock.ID;
+            request.guildid = target.stock.ID;
             Proxy.Send(request, false);
         }
 
         /// <summary>
         /// The same request as a join, with leave set to 1 to withdraw the application.
         /// </summary>
-        private void ReqJoinCancel()
+        private void ReqJoinCancel(Content.Instance.Crew target)
         {
             ApplyGuildReq request = ApplyGuildReq.Instance();
-            request.guildid = crew.stock.ID;
+            request.guildid = target.stock.ID;
             request.leave = 1;
             Proxy.Send(request, false);
         }
